Saving a snip locally is much slower than it should be. For the PNG, TIFF and BMP formats, every pixel is copied one at a time, so a full-screen capture means millions of separate calls before anything reaches disk. The same copy loop is repeated three times. Its temporary bitmap, and the JPEG background brush, are not released if saving fails. A snip opened from a file also keeps that file locked while the dialog is open. Saved files must stay pixel-for-pixel identical to what is written today, with the same formats, size and resolution.

Today `Save` picks a branch from `saveAs`. For "PNG", "TIFF" and "BMP" it creates an empty `System.Drawing.Bitmap` of the same size. It walks every x and y, calls `GetPixel` on the source, compares the result with `Color.FromArgb(0, 0, 0, 0)`, and when they differ calls `GetPixel` a second time and then `SetPixel` on the copy. It then saves the copy in the chosen format and disposes it. The three branches differ only in the `ImageFormat` they pass. The "JPEG" branch already takes a different route: it fills a white background and draws the source with `DrawImage`.

The cost comes from `GetPixel` and `SetPixel`. Each call locks and unlocks the bitmap inside GDI+. A 1920 by 1080 capture has 2,073,600 pixels. For an opaque screenshot every pixel differs from the transparent colour, so the loop makes roughly 6.2 million GDI+ calls before `Save` even starts encoding. That is the slow part, and it runs on whichever thread calls `Save`, because `Save` is an ordinary method of the form.

Resource handling is weak as well. In all three branches `bmp.Dispose()` runs only after `bmp.Save` returns. A failing save leaves the copy for the finalizer. In the JPEG branch, `new SolidBrush(System.Drawing.Color.White)` is passed straight into `FillRectangle` and is never disposed. Separately, `frmUpload_Load` assigns `new Bitmap(fileName)` to `originalImage`. Its own comment says that GDI+ keeps the file open for as long as `originalImage` lives. Anything that later overwrites or deletes that file while the dialog is open therefore fails, and that probably includes a save to the same path.

Before changing anything I need to know exactly what the current copy produces. The destination comes from `new Bitmap(width, height)`, which is `Format32bppArgb` and starts with every pixel at ARGB (0,0,0,0). The loop skips only source pixels equal to that value, so those pixels end up as (0,0,0,0) either way. Every other pixel is written with the non-premultiplied ARGB value that `GetPixel` returns. The result is therefore a plain 32bpp ARGB copy of the source, and the skip test has no visible effect. A source pixel with alpha 0 but a non-zero colour, such as (0,255,0,0), is copied as it is, because it is not equal to (0,0,0,0). The copy also carries the default resolution of a new `Bitmap`, not the source's resolution.

I can get the same result in bulk. I will lock the source with `LockBits` as `ReadOnly` in `PixelFormat.Format32bppArgb`, and lock a new `Format32bppArgb` bitmap as `WriteOnly`. Then I copy row by row with `Marshal.Copy` through a byte buffer one row long. Asking `LockBits` for 32bpp ARGB makes GDI+ convert 24bpp or premultiplied sources to the same non-premultiplied values `GetPixel` would have returned. The output bytes therefore match the old loop. For the 1920 by 1080 example that is 1,080 pairs of `Marshal.Copy` calls of 7,680 bytes each instead of millions of GDI+ calls. An opaque pixel (10,20,30,255) comes out as (10,20,30,255) under both versions, and (0,255,0,0) comes out as (0,255,0,0) under both.

I copy rows rather than the whole buffer in one call because the two strides can differ, and `Stride` is negative for bottom-up bitmaps. Offsetting `Scan0` by `y * Stride` with `IntPtr.Add` handles both cases, because `Scan0` always points at the first logical row. I copy only `width * 4` bytes per row, so stride padding is never read or written.

I could have used `Graphics.DrawImage` onto the new bitmap, since the JPEG branch already does that. I rejected it because `DrawImage` blends with the `SourceOver` compositing mode and can interpolate or rescale when the source's resolution differs from the target's. That could change edge pixels or semi-transparent ones. A byte copy keeps exactly what the old code produced. The JPEG branch keeps `DrawImage` on purpose, because it must composite over white.

The three duplicated loops become one static helper, `CopyToArgb`, that returns a new bitmap owned by the caller. A small `SaveArgbCopy` wraps the copy in a `using` and saves it to `filePath` in the format it is given. Each of the PNG, TIFF and BMP branches then becomes one call with its `ImageFormat`. The helper unlocks both bitmaps in a `finally`. If anything throws partway through, it also disposes the half-built copy, so the caller never receives a bitmap it does not know about. The JPEG brush moves into its own `using`. The `Marshal` class needs `System.Runtime.InteropServices`, so that import comes in as well.

The same helper releases the file lock at load time. `frmUpload_Load` opens the file in a `using`, takes an in-memory copy through `CopyToArgb`, and disposes the file-backed bitmap at once. Unlike the save path, `originalImage` used to carry the file's own resolution, so I call `SetResolution` with the source's horizontal and vertical resolution. Anything that measures or prints it then sees the same DPI. The comment above that block currently says the file stays open, so it has to change to say the file is released straight away.

That load change has some side effects. `originalImage` now always has the `Format32bppArgb` pixel format instead of whatever the file had. Whatever reads it later probably only draws or saves it, and both work the same with 32bpp ARGB, but code that checks `PixelFormat` would need checking. A multi-frame file such as an animated GIF now keeps only its active frame, because `LockBits` reads the current frame. A snip is a still capture, and animated output goes through `giffile` separately, so this is probably fine. Bitmap `PropertyItems`, such as EXIF data, are not carried into the copy. The save path never wrote them anyway.

For edge cases, a source locked elsewhere makes `LockBits` throw, just as `GetPixel` would have thrown. The exception still reaches the caller of `Save`, as before. The only difference is that the copy is now disposed. Pixel formats that GDI+ cannot convert to 32bpp ARGB, such as 16bpp grayscale, fail in `LockBits`. `GetPixel` does not support those formats either, so the outcome for such input stays a failure. A bitmap cannot have a zero dimension, so the row loop always has at least one row. A `saveAs` value outside the four names still writes nothing, and the doc comment on `Save` keeps saying so. I will extend that comment to mention the bulk copy.

The public surface does not change. `Save` keeps its signature and its name. The constructor, `frmUpload_Load` and the fields keep their names, and the settings read by `LoadSettings` are untouched. The file written for a given `saveAs` and `filePath` has the same format, dimensions, resolution and pixel values. Only the time taken and the handling of failures differ.

A test should save a small bitmap containing an opaque pixel, a fully transparent (0,0,0,0) pixel, a half-transparent pixel and an alpha-0 pixel with colour, such as (0,255,0,0), through each of the PNG, TIFF and BMP paths. It should reload the file and compare every pixel against what the per-pixel loop would give, which is the same ARGB values. It should also check that the width, height and resolution match those of a freshly created `Bitmap`. A second case should use a 24bpp source and a source whose stride is padded, for example a width of 3 in 24bpp, to prove that the row copy ignores padding. A third case should open a snip file through the load path and then delete or overwrite that file while the form is open, which must now succeed.

The JPEG path needs only one check: the output is unchanged, meaning a transparent area still comes out white. The brush change alters only when the brush is released.

@@ -32,6 +32,7 @@
 using Free_Snipping_Tool.Properties;
 using System.Threading.Tasks;
 using System.Text;
+using System.Runtime.InteropServices;
 using Dropbox.Api;
 
 namespace Free_Snipping_Tool
@@ -58,11 +59,16 @@
         {
 
             // When is_image_snip is set, fileName must name a readable image file, or the Bitmap
-            // constructor throws here. GDI+ keeps that file open for as long as originalImage
-            // lives.
+            // constructor throws here. The file-backed bitmap is copied into memory and disposed
+            // at once, so GDI+ does not keep the file open while the form lives. The copy keeps
+            // the file's resolution.
             if (is_image_snip)
             {
-                originalImage = new Bitmap(fileName);
+                using (Bitmap fromFile = new Bitmap(fileName))
+                {
+                    originalImage = CopyToArgb(fromFile);
+                    originalImage.SetResolution(fromFile.HorizontalResolution, fromFile.VerticalResolution);
+                }
             }
 
             upload();
@@ -239,27 +245,15 @@
         }
         /// <summary>
         /// Writes bitmap to filePath in the format named by saveAs. A saveAs value other than
-        /// "PNG", "JPEG", "TIFF" or "BMP" writes nothing.
+        /// "PNG", "JPEG", "TIFF" or "BMP" writes nothing. PNG, TIFF and BMP write a 32bpp ARGB
+        /// copy of bitmap that is made in bulk through CopyToArgb.
         /// </summary>
         void Save(System.Drawing.Bitmap bitmap)
         {
             //png
             if (saveAs == "PNG")
             {
-                // A new Bitmap starts fully transparent. Pixels equal to ARGB (0,0,0,0) are
-                // skipped and keep that initial value, and every other pixel is copied one by one
-                // through GetPixel and SetPixel.
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height);
-                System.Drawing.Color transparent = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-
-                        if (bitmap.GetPixel(x, y) != transparent)
-                            bmp.SetPixel(x, y, bitmap.GetPixel(x, y));
-
-                bmp.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
-
-                bmp.Dispose();
+                SaveArgbCopy(bitmap, System.Drawing.Imaging.ImageFormat.Png);
             }
             //jpeg
             else if (saveAs == "JPEG")
@@ -269,7 +263,10 @@
                 {
                     // JPEG has no alpha channel, so the image is drawn over a white background.
                     // Transparent areas therefore come out white rather than black.
-                    gr.FillRectangle(new SolidBrush(System.Drawing.Color.White), new RectangleF(0, 0, dest.Width, dest.Height));
+                    using (SolidBrush white = new SolidBrush(System.Drawing.Color.White))
+                    {
+                        gr.FillRectangle(white, new RectangleF(0, 0, dest.Width, dest.Height));
+                    }
                     gr.DrawImage(bitmap, 0, 0);
                     dest.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
                 }
@@ -278,37 +275,79 @@
             // tiff
             else if (saveAs == "TIFF")
             {
-                // Same pixel copy as the PNG branch, saved as TIFF.
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height);
-                System.Drawing.Color transparent = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-
-                        if (bitmap.GetPixel(x, y) != transparent)
-                            bmp.SetPixel(x, y, bitmap.GetPixel(x, y));
-
-                bmp.Save(filePath, System.Drawing.Imaging.ImageFormat.Tiff);
-
-                bmp.Dispose();
+                // Same copy as the PNG branch, saved as TIFF.
+                SaveArgbCopy(bitmap, System.Drawing.Imaging.ImageFormat.Tiff);
             }
             // bmp
             else if (saveAs == "BMP")
             {
-                // Same pixel copy again, saved as BMP.
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height);
-                System.Drawing.Color transparent = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-
-                        if (bitmap.GetPixel(x, y) != transparent)
-                            bmp.SetPixel(x, y, bitmap.GetPixel(x, y));
-
-                bmp.Save(filePath, System.Drawing.Imaging.ImageFormat.Bmp);
-
-                bmp.Dispose();
-            }
-
-
+                // Same copy again, saved as BMP.
+                SaveArgbCopy(bitmap, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Writes a 32bpp ARGB copy of bitmap to filePath in the given format. The copy is
+        /// disposed even when saving throws.
+        /// </summary>
+        void SaveArgbCopy(System.Drawing.Bitmap bitmap, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (System.Drawing.Bitmap bmp = CopyToArgb(bitmap))
+            {
+                bmp.Save(filePath, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new 32bpp ARGB bitmap with the same size and pixel values as source. Rows are
+        /// copied in bulk through LockBits rather than pixel by pixel. Fully transparent pixels
+        /// stay ARGB (0,0,0,0), and every other pixel keeps its non-premultiplied ARGB value. The
+        /// copy has the default resolution of a new Bitmap. The caller owns the result.
+        /// </summary>
+        static System.Drawing.Bitmap CopyToArgb(System.Drawing.Bitmap source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(width, height, PixelFormat.Format32bppArgb);
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData sourceData = null;
+            BitmapData copyData = null;
+            bool completed = false;
+            try
+            {
+                sourceData = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                copyData = copy.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+                // Each row is copied on its own, because the two strides may differ or be
+                // negative for bottom-up bitmaps. Only width * 4 bytes are copied per row, so
+                // stride padding is never read or written.
+                int rowBytes = width * 4;
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, rowBytes);
+                    Marshal.Copy(row, 0, IntPtr.Add(copyData.Scan0, y * copyData.Stride), rowBytes);
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (copyData != null)
+                {
+                    copy.UnlockBits(copyData);
+                }
+                if (sourceData != null)
+                {
+                    source.UnlockBits(sourceData);
+                }
+                if (!completed)
+                {
+                    copy.Dispose();
+                }
+            }
+            return copy;
         }
 
 
